An event button that has been locked cannot be properly opened again. Unlocking makes it selectable and swaps the track image back, but the requirement text, count and star icon stay on screen, the difficulty label stays hidden, and the earned rating is gone because locking resets it to zero. A championship button comes back looking like an ordinary event.

After unlocking, a locked button should look as it did before, with its rating or championship look restored and the requirement hidden. Unlocking a championship button that was never locked should also leave its look alone. Otherwise locking, rating and championship display should stay as they are.

The trouble is that Lock and UnLock are not a pair. Lock disables the radio button, calls SetRating(0), hides the child named label, shows requiredDesclabel, requiredStarslabel and reqstarIcon, and swaps trackImage for trackImage_d. UnLock only enables the radio button and swaps the two track images back. Its own summary admits this: stars and required labels are left as they are.

The worse half is the rating, because it is not merely hidden. Lock goes through SetRating(0), which writes 0 into the rating before redrawing the stars. By the time UnLock runs, nothing in the component knows what the player had earned, so UnLock could not restore it even if it tried. Something has to be kept at the moment of locking.

Take a button with three stars named 1, 2 and 3, and call SetRating(2), Lock(40), UnLock(40). Today the result is an enabled button with the normal track image, three dark stars, a rating of 0, no difficulty label, and the requirement still showing 40. With the new behaviour Lock keeps the 2 and still draws 0, and UnLock hides the requirement, shows the label again and draws the 2, so stars 1 and 2 are lit and the rating reads 2.

The championship button has a second version of the same fault. Call enableChampionButton, then Lock(60), then UnLock(60). Today SetRating(0) inside Lock hides championlabel, and UnLock then turns trackImage on, so the button ends up as an ordinary event with dark stars. I want it to end with championlabel on, both track images off and no star icon visible, which is what enableChampionButton draws in the first place.

So the component needs three small pieces of state: whether it is locked, which rating lies under the lock, and whether it is the championship button. I considered reading the old look back from the children, by checking which ones are active before Lock changes them. That makes the state depend on scene objects, and it still does not carry the rating. Plain private fields are easier to follow.

The other option is to ask callers to send SetRating again after UnLock. That pushes knowledge of what Lock destroys onto every caller, and it does not help with the difficulty label or the count, which SetRating never touches. The button covers these things up, so the button should uncover them.

SetRating has to be split for this. Lock needs the drawing part with a value of 0, but it must not be taken for a new rating from outside. I move the clamping and drawing into a private ApplyRating, and SetRating becomes the public entry that also ends the championship state. That matches what SetRating does today, since it already hides championlabel. If the button is locked at that moment, SetRating also replaces the kept rating, so a result that arrives behind a lock is what UnLock shows later.

I deliberately leave the immediate look of SetRating on a locked button alone. It lights stars and hides requiredDesclabel and reqstarIcon today, and it will go on doing so. One could argue that a locked button should hold its locked look, but callers may depend on the order of these calls, and that is a separate question from making UnLock complete. For the same reason ApplyRating does not hide requiredStarslabel, which SetRating does not touch now.

Two Lock calls in a row need care. If the second call kept the current rating again, it would keep the 0 that the first one drew, and the real value would be lost after all. Lock therefore keeps the rating only when the button is not already locked. The count text is still written every time, so a second Lock with another requirement shows the new number.

UnLock on a button that was never locked must stay close to what it is today, because a caller may use it simply to set up an open event. In that case it enables the radio button and sets the track images, and leaves the labels and stars alone. The exception is a championship button: today UnLock puts trackImage back on it, and I redraw the championship look afterwards so that this no longer happens.

Hiding the requirement on UnLock rests on one assumption: an open button is not meant to show requiredStarslabel. Lock turns it on together with its description and icon, and a bare number without those two would mean little, so I think that is right. Likewise I show label again unconditionally, since Lock is what hides it. Both are worth a look against the button prefab.

With this many children switched in pairs, the present pattern of fetching a component only to reach its gameObject gets in the way. It also disagrees with itself: enableChampionButton asks championlabel for a UILabelDynamic, while SetRating asks the same child for a UILabel. Visibility has nothing to do with the label type, so I use a small helper that finds the child by name and switches it, and a second one for the three icons of a star. In Lock the component lookup stays only where the count text is written, because there the type decides between TextKey and text. The count child is still switched on before that text is set, as now.

The public surface stays as it is. The career setup code fetches this component and assigns eventId, which I do not touch, and the other methods are probably reached by name, so Lock, UnLock, SetRating and enableChampionButton keep their names and parameters. UnLock still takes requiredXP although it does not need it. The new fields are private and start out false and zero, so a fresh button begins as unlocked and ordinary.

A test should build a button with the named children and three stars, then pin down the sequences rather than the single calls. The ones that matter are rate, lock, unlock; lock twice, then unlock; lock, rate with 3, unlock, which must end at 3; and championship, lock, unlock. Each should check the rating, the radio button and every named child. One more case should call UnLock on a button that was never locked and confirm that its stars and labels do not move.

@@ -11,6 +11,14 @@
 public class CareerButtonRating : MonoBehaviour
 {	
 	private int _rating;
+	
+	// Set by Lock and cleared by UnLock. While it is true, _ratingUnderLock holds the rating that
+	// UnLock shows again, because Lock itself draws the button with a rating of 0.
+	private bool _locked;
+	private int _ratingUnderLock;
+	
+	// True from enableChampionButton until the next SetRating. Locking does not change it.
+	private bool _champion;
 	
 	/// <summary>
 	/// Plain wrapper over _rating; SetRating is the path that clamps and redraws, while setting
@@ -65,51 +73,51 @@
 	}
 	
 	/// <summary>
-	/// Shows the champion label and hides both track images. The loop then also hides the dark
-	/// icons that DisableAllStars just turned on, so no star of any kind is visible.
+	/// Marks this as the championship button and shows its look. UnLock draws the same look again,
+	/// so a lock in between does not turn it into an ordinary event.
 	/// </summary>
 	public void enableChampionButton(){
 		
-		DisableAllStars();
-		UILabelDynamic label = transform.FindChild("championlabel").GetComponent<UILabelDynamic>();
-		label.gameObject.SetActiveRecursively(true);
-	
-		UITextureDynamic trackimage = transform.FindChild("trackImage").GetComponent<UITextureDynamic>();
-		trackimage.gameObject.SetActiveRecursively(false);
-		
-		UITextureDynamic trackimaged = transform.FindChild("trackImage_d").GetComponent<UITextureDynamic>();
-		trackimaged.gameObject.SetActiveRecursively(false);
-		
+		_champion = true;
+		ShowChampionLook();
+		
+	}
+	
+	/// <summary>
+	/// Champion label on, both track images off, and no star icon of any kind visible.
+	/// </summary>
+	private void ShowChampionLook(){
+		
+		ShowChild(transform, "championlabel", true);
+		ShowChild(transform, "trackImage", false);
+		ShowChild(transform, "trackImage_d", false);
 		
 		foreach(GameObject star in stars){
-			Transform iconfull = star.transform.FindChild("starIcon");
-			Transform icondark = star.transform.FindChild("starIconDark");
-			Transform iconstroke = star.transform.FindChild("starIconStroke");
-			
-			iconfull.gameObject.SetActiveRecursively(false);
-			icondark.gameObject.SetActiveRecursively(false);
-			iconstroke.gameObject.SetActiveRecursively(false);
-			
-			
-		}
-		
-	}
-	/// <summary>
-	/// Disables the radio button so the event cannot be picked. SetRating(0) must run first: it
-	/// hides requiredDesclabel and reqstarIcon, which the lines below show again.
+			ShowStar(star, false, false);
+			
+			
+		}
+		
+	}
+	/// <summary>
+	/// Disables the radio button so the event cannot be picked, and keeps the current rating for
+	/// UnLock. ApplyRating(0) must run before ShowRequirement: it hides requiredDesclabel and
+	/// reqstarIcon, which ShowRequirement shows again.
 	/// </summary>
 	public void Lock(int requiredXP){
 		
 		UIRadioButton button = this.GetComponent<UIRadioButton>();
 		button.enabled = false;
-		SetRating(0);
-		
-		UILabel difficultyLabel = transform.FindChild("label").GetComponent<UILabel>();
-		difficultyLabel.gameObject.SetActiveRecursively(false);
-		
-		
-		UILabel label = transform.FindChild("requiredDesclabel").GetComponent<UILabel>();
-		label.gameObject.SetActiveRecursively(true);
+		
+		// A second Lock in a row must not replace the kept rating with the 0 drawn by the first.
+		if(!_locked){
+			_locked = true;
+			_ratingUnderLock = rating;
+		}
+		ApplyRating(0);
+		
+		ShowChild(transform, "label", false);
+		ShowRequirement(true);
 		
 		
 		UILabelDynamic starlabel = transform.FindChild("requiredStarslabel").GetComponent<UILabelDynamic>();
@@ -117,47 +125,45 @@
 		// The required-count child can carry either label type: the dynamic one gets the value as
 		// TextKey, otherwise the plain UILabel gets it as text.
 		if(starlabel){
-			starlabel.gameObject.SetActiveRecursively(true);
 			starlabel.TextKey = requiredXP.ToString();
 		}
 		else{
 			UILabel starnotdynlabel = transform.FindChild("requiredStarslabel").GetComponent<UILabel>();
-			starnotdynlabel.gameObject.SetActiveRecursively(true);
 			starnotdynlabel.text = requiredXP.ToString();
 		}
 		
-		UITextureDynamic starIcon = transform.FindChild("reqstarIcon").GetComponent<UITextureDynamic>();
-		starIcon.gameObject.SetActiveRecursively(true);
-		
-		
-		
-		UITextureDynamic trackimage = transform.FindChild("trackImage").GetComponent<UITextureDynamic>();
-		trackimage.gameObject.SetActiveRecursively(false);
-		
-		UITextureDynamic trackimaged = transform.FindChild("trackImage_d").GetComponent<UITextureDynamic>();
-		trackimaged.gameObject.SetActiveRecursively(true);
-	
-	
-		
-	
-	}
-	
-	/// <summary>
-	/// Reverses the input and track-image parts of Lock only; stars and required labels are left as
-	/// they are.
+		ShowChild(transform, "trackImage", false);
+		ShowChild(transform, "trackImage_d", true);
+	
+	
+		
+	
+	}
+	
+	/// <summary>
+	/// Makes the event pickable again and reverses everything Lock did: the requirement is hidden,
+	/// and the difficulty label and the kept rating or champion look come back. On a button that is
+	/// not locked, labels and stars are left as they are. requiredXP is not needed for any of this.
 	/// </summary>
 	public void UnLock(int requiredXP){
 	
 		UIRadioButton button = this.GetComponent<UIRadioButton>();
 		button.enabled = true;
 		
-		
-		UITextureDynamic trackimage = transform.FindChild("trackImage").GetComponent<UITextureDynamic>();
-		trackimage.gameObject.SetActiveRecursively(true);
-		
-		
-		UITextureDynamic trackimaged = transform.FindChild("trackImage_d").GetComponent<UITextureDynamic>();
-		trackimaged.gameObject.SetActiveRecursively(false);
+		ShowChild(transform, "trackImage", true);
+		ShowChild(transform, "trackImage_d", false);
+		
+		if(_locked){
+			_locked = false;
+			ShowChild(transform, "label", true);
+			ShowRequirement(false);
+			ApplyRating(_ratingUnderLock);
+		}
+		
+		// The championship button has no track image, so its look is drawn over the steps above.
+		if(_champion){
+			ShowChampionLook();
+		}
 		
 		
 		
@@ -175,11 +181,26 @@
 
 	
 	/// <summary>
+	/// Draws a new rating and ends the championship state. While the button is locked, the new
+	/// rating also replaces the one that UnLock shows later.
+	/// </summary>
+	public void SetRating(int r){
+		
+		_champion = false;
+		ApplyRating(r);
+		
+		if(_locked){
+			_ratingUnderLock = rating;
+		}
+		
+	}
+	
+	/// <summary>
 	/// The stored rating is clamped to 0..stars.Length, so 5 with three stars is kept as 3 and -1
-	/// as 0. The method then resets every star to dark, hides the lock and champion elements, and
-	/// lights stars by name; SetRating(2) lights the stars named "1" and "2".
-	/// </summary>
-	public void SetRating(int r){
+	/// as 0. The method then resets every star to dark, hides requiredDesclabel, reqstarIcon and
+	/// championlabel, and lights stars by name; ApplyRating(2) lights the stars named "1" and "2".
+	/// </summary>
+	private void ApplyRating(int r){
 		
 		rating = r;
 		
@@ -195,14 +216,9 @@
 		
 		
 		
-		UILabel label = transform.FindChild("requiredDesclabel").GetComponent<UILabel>();
-		label.gameObject.SetActiveRecursively(false);
-	
-		UITextureDynamic starIcon = transform.FindChild("reqstarIcon").GetComponent<UITextureDynamic>();
-		starIcon.gameObject.SetActiveRecursively(false);
-		
-		UILabel championlabel = transform.FindChild("championlabel").GetComponent<UILabel>();
-		championlabel.gameObject.SetActiveRecursively(false);
+		ShowChild(transform, "requiredDesclabel", false);
+		ShowChild(transform, "reqstarIcon", false);
+		ShowChild(transform, "championlabel", false);
 		
 		for(int i=0; i < r; i++){
 			
@@ -225,13 +241,7 @@
 			
 			if(r.ToLower() == star.name.ToLower()){
 	
-				Transform iconfull = star.transform.FindChild("starIcon");
-				Transform icondark = star.transform.FindChild("starIconDark");
-				Transform iconstroke = star.transform.FindChild("starIconStroke");
-				
-				iconfull.gameObject.SetActiveRecursively(true);
-				icondark.gameObject.SetActiveRecursively(false);
-				iconstroke.gameObject.SetActiveRecursively(false);
+				ShowStar(star, true, false);
 				
 			}
 		}
@@ -241,8 +251,40 @@
 	
 	
 	/// <summary>
-	/// The empty-star look: dark icon on, full and stroke icons off. SetRating and
-	/// enableChampionButton both start from this state.
+	/// Switches a named child on or off together with everything below it. Only the name counts, so
+	/// it works for labels and textures of any type.
+	/// </summary>
+	private void ShowChild(Transform parent, string childName, bool visible){
+		
+		parent.FindChild(childName).gameObject.SetActiveRecursively(visible);
+		
+	}
+	
+	/// <summary>
+	/// The three children that tell what a locked event needs: description, count and star icon.
+	/// </summary>
+	private void ShowRequirement(bool visible){
+		
+		ShowChild(transform, "requiredDesclabel", visible);
+		ShowChild(transform, "requiredStarslabel", visible);
+		ShowChild(transform, "reqstarIcon", visible);
+		
+	}
+	
+	/// <summary>
+	/// Sets the full and dark icons of one star. The stroke icon is off in every look.
+	/// </summary>
+	private void ShowStar(GameObject star, bool full, bool dark){
+		
+		ShowChild(star.transform, "starIcon", full);
+		ShowChild(star.transform, "starIconDark", dark);
+		ShowChild(star.transform, "starIconStroke", false);
+		
+	}
+	
+	/// <summary>
+	/// The empty-star look: dark icon on, full and stroke icons off. ApplyRating lights the earned
+	/// stars on top of this state.
 	/// </summary>
 	public void DisableAllStars(){
 		
@@ -250,13 +292,7 @@
 			
 			
 			
-			Transform iconfull = star.transform.FindChild("starIcon");
-			Transform icondark = star.transform.FindChild("starIconDark");
-			Transform iconstroke = star.transform.FindChild("starIconStroke");
-			
-			iconfull.gameObject.SetActiveRecursively(false);
-			icondark.gameObject.SetActiveRecursively(true);
-			iconstroke.gameObject.SetActiveRecursively(false);
+			ShowStar(star, false, true);
 			
 		}
 
